A mistyped field name passed to the scene builder's field setter crashes with a bare NullReferenceException. The same happens when a field is renamed in a script. A value of the wrong type fails without saying which field it was meant for. The message should name the field and the script and object it belongs to, and for a type mismatch the field's type and the value's type. Then a broken scene setup can be fixed from the error alone.

`Set` stands in for the scene file and writes serialized fields, private ones included, by reflection. It looks the field up on the target's runtime type and walks `BaseType` until `GetField` finds it. Nothing stops that walk. If no type in the hierarchy declares the name, the loop climbs past `object`, `type` becomes null, and the next `type.GetField` in the loop condition throws a NullReferenceException. Nearly every object in the scene is wired through this helper, and all it takes is a typo or a field renamed in one script. The exception points at the helper and names neither the field nor the script it was meant for. A value that does not fit the field fails inside `FieldInfo.SetValue` with an ArgumentException that also names neither the field nor the script.

Take `Set(hubUI, "hpSlidr", slider)` as an example. Today it throws a NullReferenceException with the stock "Object reference not set" text. After the change it throws a MissingFieldException reading "GameScene: HubUI on 'HubUI' has no field 'hpSlidr'." A correct call such as `Set(gameManager, "timerText", TimerText = Text(...))` finds the field on the first type and assigns it exactly as before.

I rewrite the lookup as a loop that stops either at the field or at a null type. I hoist the binding flags into a constant so they are not spelled out twice. A missing field gets an explicit throw. For the type check I do not add my own `IsInstanceOfType` test. `SetValue` accepts some conversions, such as primitive widening, that such a test would reject, and I do not want a call that works today to start failing. So I catch the ArgumentException that `SetValue` already throws and rethrow it with the field name, the field's type and the value's type. The original exception stays as the inner exception. What the call accepts does not change, only the text of its failure. A small `Describe` helper adds the GameObject's name for components. Several scripts here could plausibly be attached to more than one object, and "HubUI on 'HubUI'" or "TutorialHint on 'Tutorial Hint'" says exactly where to look.

I fully qualify `System.MissingFieldException` and `System.ArgumentException` and do not add `using System;`. With UnityEngine imported, `Object` and `Random` would become ambiguous for anyone who later uses them here. A null value is still passed straight to `SetValue`, which takes null for reference fields. The type-mismatch message prints "null" when the value is null, so it never calls `GetType` on a null value. The comment above `Set` now also says how it fails, so it stays accurate.

A test should pin down both failures: an unknown field name on a component gives a MissingFieldException whose message contains the field name and the object's name, and a value of the wrong type gives an ArgumentException that names the field and keeps an inner exception. Building the whole scene through `GameScene.Build` should still succeed unchanged, since every existing call names a real field with a fitting value.

@@ -122,11 +122,27 @@
         return label;
     }
 
-    // Sets a serialized field, as the scene file does.
+    // Sets a serialized field, as the scene file does. A name that no type in the target's hierarchy
+    // declares, or a value the field cannot hold, fails with a message naming the field and its owner.
     static void Set(object target, string field, object value)
     {
-        var type = target.GetType();
-        while (type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null) type = type.BaseType;
-        type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        FieldInfo info = null;
+        for (var type = target.GetType(); type != null && info == null; type = type.BaseType) info = type.GetField(field, flags);
+        if (info == null)
+            throw new System.MissingFieldException($"GameScene: {Describe(target)} has no field '{field}'.");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            var given = value == null ? "null" : value.GetType().Name;
+            throw new System.ArgumentException($"GameScene: field '{field}' on {Describe(target)} is {info.FieldType.Name} and cannot take {given}.", e);
+        }
     }
+
+    // Names a Set target for error messages: the script and, for components, the object it sits on.
+    static string Describe(object target) =>
+        target is Component component ? $"{component.GetType().Name} on '{component.gameObject.name}'" : target.GetType().Name;
 }
